When a player gains more than seven points in one score update, the HUD shows no point burst at all. It only logs a warning, so a big gain looks less rewarding than a small one. Gains of five to seven already combine the 4-point burst with a smaller one. Any gain should instead be shown by combining the four existing bursts, each used at most once, so that gains up to ten are shown exactly. Larger gains should play all four bursts and warn that only part of the gain is shown.

SetScore works out the gain since the last call as result = score - lastScore. Unless the device is low-end, it picks point-burst sequences from scorePoints, which holds the Score1Points to Score4Points players. A gain of 1 to 4 plays the single matching burst. A gain above 4 logs "Got more than 4 points. got " plus the number. After that, three hard-coded branches cover 5, 6 and 7 by pairing the 4-point burst with the 1-, 2- or 3-point one. The comment there says it plainly: larger gains only log the warning.

So the point bursts fall silent on the biggest moments. If lastScore is 2 and the new score is 10, result is 8. Today that logs the warning and plays no point burst, although 8 points is exactly when a player expects the most visible feedback. The hard-coded pairs also do not scale. Each new gain would need one more if block, and the pattern behind them is never stated.

That pattern is a decomposition into distinct burst sizes. There is only one player per size, and restarting the same sequence through PlayFromStart would just restart it, not show it twice. So each burst can count at most once, and the largest gain that can be shown exactly is 1+2+3+4 = 10. A greedy pass from the largest burst down, taking each size that still fits the remaining gain, covers every value from 1 to 10 exactly. 5 becomes 4+1, 6 becomes 4+2, 7 becomes 4+3, 8 becomes 4+3+1, 9 becomes 4+3+2 and 10 becomes 4+3+2+1. For 1 to 7 this gives the same bursts the current branches play, so those cases keep their look.

I put this in a small private helper, PlayPointBursts, that takes the gain. It marks the chosen bursts in a bool array the size of scorePoints, then plays the marked ones in ascending index order. The separate play pass keeps the order the existing code uses for 5 to 7, where the smaller burst's PlayFromStart comes before the 4-point one. All of these probably start in the same frame, so the order likely does not matter visually. Keeping it costs nothing, though, and avoids a needless difference. The helper reads scorePoints.Length rather than a literal 4, so the decomposition stays correct if the array that OnValidateComponent builds is ever given more sizes.

I also considered something the code itself hints at: adding more literal branches for 8, 9 and 10, matching the style of the 5 to 7 blocks. That would triple the branching and still leave the rule unwritten. I also considered chaining bursts so that the 4-point one could play again after it finishes, which would cover any gain. PlayFromStart is only ever called here with null, though, and I would be guessing at what that parameter accepts. A one-pass decomposition over the players that already exist needs nothing beyond calls the file already makes.

For gains above ten the greedy pass uses all four bursts and still has points left over. For 12 it takes 4, 3, 2 and 1, leaving 2. In that case the helper logs a second warning naming how many points the bursts show and how large the gain was, here 10 of 12. All four bursts still play. That beats the current silence and makes the shortfall visible in the log instead of hiding it.

The existing warning "Got more than 4 points. got " plus result stays exactly as it is and still fires for every gain above 4, because I keep that check inside SetScore before calling the helper. Whatever watches the log for it keeps seeing it. The return value of SetScore is untouched: it is still the raw difference, or 0 when the shown text did not change. The caller uses that delta, and it must not shift. The low-end check around the whole burst logic also stays, so low-end devices still play no point bursts.

A zero or negative result must play no point burst, as it does today. I guard the call with result >= 1, so a drop from 5 to 3, with result -2, never reaches the decomposition. The helper would handle it harmlessly anyway, since remaining starts at or below zero and the loop never picks a burst. The guard keeps the intent readable next to the comment above it, which already says that a drop or no change plays no burst. That comment stays true.

The structure of the surrounding block changes shape but not its scope. The outer if on the low-end check keeps its braces and blank lines. Inside it, the former pair of branches becomes a single if on result >= 1. That if holds the over-4 warning and the helper call, and it is closed by the closing brace the else branch used before. The comment about gains of 5 to 7 and larger gains becomes false, so I replace it with a short one giving the largest-first examples. The header comment, which says SetScore compares scores to choose point-burst animations, gets a clause saying that larger gains are split over several distinct bursts.

Nothing else needs to move. ResetAnimations already stops and rewinds every entry of scorePoints, so bursts started by the new combinations are reset by StartNewGame like any others. OnValidateComponent still finds the same four paths. No new sequence is needed in the scene, and that matters because a missing path would fail validation.

A test should pin down the chosen bursts for each gain from 1 to 10 and confirm each matches the sums above. It should check that 5, 6 and 7 still choose the same two bursts as today. For a gain such as 12 it should check that all four play and the shortfall warning appears. For zero and negative gains it should check that no burst plays. It should also confirm that SetScore still returns the raw difference whenever the shown text changes, including 8 and 12, where nothing about the returned number changes.

@@ -1,8 +1,8 @@
 /*
  * Heads-up display for one player: name and two-digit score text, two stamina bars, and sequences
  * for score effects, hits and low stamina, all found by path during validation. SetScore compares
- * each new score with the last one to choose point-burst animations. StartNewGame resets that
- * baseline and the effects.
+ * each new score with the last one to choose point-burst animations, splitting larger gains over
+ * several distinct bursts. StartNewGame resets that baseline and the effects.
  */
 using Hello.Validation;
 using CalmefenSequences;
@@ -69,24 +69,13 @@
 			if (!TkdPerformanceSettings.GetIsLowEndDevice()) {
 
 				
-				if (result >= 1 && result <= 4) {
-					scorePoints[result - 1].PlayFromStart (null);
-				} else if (result > 4) {
-					Debug.LogWarning("Got more than 4 points. got " + result);
-					// Gains of 5 to 7 combine the 4-point burst with the 1-, 2- or 3-point one.
-					// Larger gains only log the warning.
-					if (result == 5) {
-						scorePoints[0].PlayFromStart (null);
-						scorePoints[3].PlayFromStart (null);
+				if (result >= 1) {
+					if (result > 4) {
+						Debug.LogWarning("Got more than 4 points. got " + result);
 					}
-					if (result == 6) {
-						scorePoints[1].PlayFromStart (null);
-						scorePoints[3].PlayFromStart (null);
-					}
-					if (result == 7) {
-						scorePoints[2].PlayFromStart (null);
-						scorePoints[3].PlayFromStart (null);
-					}
+					// A gain is split over distinct bursts, largest first: 5 is 4+1, 7 is 4+3,
+					// 8 is 4+3+1 and 10 is 4+3+2+1.
+					PlayPointBursts(result);
 					
 				}
 			}
@@ -98,6 +87,32 @@
 		lastScore = score;
 		
 		return result;
+	}
+	
+	// Plays the point bursts that together show the given gain. Each burst is used at most once and
+	// sizes are taken largest first, so gains from 1 up to the sum of all burst sizes are shown
+	// exactly. Larger gains play every burst and log how much of the gain is shown.
+	void PlayPointBursts (int gain) {
+		bool[] chosen = new bool[scorePoints.Length];
+		int remaining = gain;
+		int shown = 0;
+		for (int i = scorePoints.Length - 1; i >= 0 && remaining > 0; i--) {
+			int points = i + 1;
+			if (points <= remaining) {
+				chosen[i] = true;
+				remaining -= points;
+				shown += points;
+			}
+		}
+		if (remaining > 0) {
+			Debug.LogWarning("Point bursts show only " + shown + " of " + gain + " points");
+		}
+		// The chosen bursts are played smallest first.
+		for (int i = 0; i < scorePoints.Length; i++) {
+			if (chosen[i]) {
+				scorePoints[i].PlayFromStart (null);
+			}
+		}
 	}
 	
 	protected override void OnValidateComponent (ValidationResultHandler pResultHandler) {
